Adding a friend can report success without the friend being stored. If a roster item for someone else arrives first, the operation answers OK and misses its own reply. It should report OK only for the requested friend, so simultaneous adds don't lose anyone.

AddFriendOperationResult detaches itself from OnRosterItemCallback as soon as it is called, before it looks at whose roster item it has received. For an OK result it then compares id.UId with UId. On a mismatch it only writes a debug line and falls through to Response(result,null). So an item about another person uses up the subscription and is passed on as success for this friend.

Take an operation with UId 42 that is called first with OK and a FriendId whose UId is 7. At present the handler detaches, logs the mismatch and responds OK, and when the item for 42 arrives nothing in this operation is listening. With the new logic the item for 7 is logged and the method returns, still subscribed and with no response sent. The item for 42 then goes through the matching branch, after which the handler detaches and responds OK once. This can plausibly happen in normal use: the manager creates a new AddFriendOperation and sets its UId before requesting, so two adds can probably overlap on the same chat client.

I considered answering a mismatch with an error, but an item about 7 says nothing about whether adding 42 worked, so waiting is the honest choice. A result other than OK still ends the operation whoever it concerns. I don't know that failures carry a usable FriendId, and filtering them could leave the caller waiting forever. Detaching just before Response also means the handler is gone before any follow-up work the response starts.

The cost is that if the chat server never answers for 42, the operation stays subscribed and silent, where today it would have given a false OK. An OK with no FriendId still throws at id.UId, though now before detaching; the chat client probably never sends that. A test should raise OK for 7 and then OK for 42, and expect exactly one response, after the second. It should also check that a failure responds at once and that a later item triggers nothing more.

@@ -79,12 +79,13 @@
         private void AddFriendOperationResult( ServerResult result, object obj)
         {
             Logger.Debug("AddFriendOperationResult::"+ result );
-            Manager.ChatClient.OnRosterItemCallback -= AddFriendOperationResult;
 
             if (result == ServerResult.OK)
             {
                 FriendId id = obj as FriendId;
 
+                // The roster callback is shared, so an item may concern another friend. Only the
+                // item for the requested UId completes this operation.
                 if (id.UId == UId)
                 {
                     // Example: for UId 42, if the chat reply marks it pending or 42 is already in
@@ -104,10 +105,17 @@
                 }
                 else
                 {
-                    Logger.Debug("AddFriendOperation::AddFriendOperationResult:" + result + " UID Mismatch");    
+                    Logger.Debug("AddFriendOperation::AddFriendOperationResult:" + result + " UID Mismatch");
+
+                    // Stay subscribed and send no response: the reply for our own friend is still
+                    // to come.
+                    return;
                 }
-     
             }
+
+            // Either our friend was handled or the add failed, so no further roster items are
+            // needed.
+            Manager.ChatClient.OnRosterItemCallback -= AddFriendOperationResult;
             Response(result,null);
         }
     }
